When the recordings timeline stacks all cameras into one combined image, the camera that ends up on top depends only on its place in the list. Picking another camera does not change the picture, so the selected camera's recordings can stay hidden behind someone else's. Bring the camera shown as selected to the front of the combined image, including the first camera when nothing is selected, and keep it there as the selection changes. A camera that is removed should also drop out of the combined image at once. The image size must not depend on the selection.

The combined timeline image is built in `CombineTimelines`. It collects the brush of every item that has one, draws each at the origin with `DrawRectangle`, and wraps the result in a `VisualBrush`. The comment on the loop states the consequence plainly: brushes are drawn in list order, so later cameras paint over earlier ones where they overlap. Nothing in that loop knows which camera the user is working with.

That matters because overlap is the normal case for cameras that record at the same time. Take cameras A, B and C, where A and C both have footage between 10:00 and 11:00 and A is selected. The present code paints A, then B, then C, so in that hour C covers A. The user has picked A and sees C.

There is a second half to the problem. The `SelectedTimelineItemViewModel` setter passes the camera to the playback service, informs the export view model, refreshes item visibility and raises property notifications, but it never asks for the aggregate to be redrawn. Even if the drawing order respected the selection, the picture would keep the order of the last brush event. So I need both: an order that depends on the selection, and a rebuild when the selection changes.

For the order, I sort on whether the item is the selected one. LINQ's `OrderBy` is stable and `false` sorts before `true`, so every other camera keeps its relative place and only the selected one moves to the end. For A, B and C with A selected the paint order becomes B, C, A, and A wins the hour from 10:00 to 11:00. With C selected the order is A, B, C, exactly what is drawn today.

What counts as selected needs care when nothing is selected. `UpdateItemVisibilitySelection` already answers that: it uses `SelectedTimelineItemViewModel`, and if that is null it falls back to the first item, which it then marks as selected and, in aggregated mode, shows as the only visible one. The image should agree with the row beside it, so I move that expression into `GetShownSelection` and use it in both places. This does alter the no-selection picture: with A, B and C all overlapping, C is on top now and A will be.

The other obvious approach is to reorder the items themselves so the selected one comes last. I reject it, because the items are what the view lists, and next and previous stepping probably follows their order too. Selecting a camera must not shuffle the rows. Making the other brushes fainter would also draw the eye to the selection, but it alters how every recording looks, which is more than is wanted. Sorting only at paint time touches nothing else.

The size of the result is a trap. The present code takes the `Viewbox` width and height from `timelineBrushes[0]`. If I simply sorted that list, the first entry would depend on the selection. Suppose A's brush is 800 wide and B's, rendered at another width, is 1200. Today the aggregate is 800 wide. With A selected and the sorted list B, A, it would jump to 1200. I therefore read the size from the first brush in list order, before sorting, and it stays 800 whichever camera is selected. The truncation to `int` stays as well.

Next is where the brushes are read. At present they are gathered on the calling thread and the UI callback works from that fixed list. That is reasonable while brush events and search starts are the main triggers, but selection changes add a trigger that may well run on a different thread. One caller could gather an older set, another could gather a newer one and queue first, and the older picture would then be drawn last. With selection involved, that could leave the wrong camera in front until something else triggers a redraw.

I considered taking a lock in the setter to serialize the gathering. The setter probably runs on the UI thread most of the time, and making it wait for a worker that may itself be raising notifications invites a stall. Reading the items and the selection inside the callback is simpler: callbacks run one after another on the UI thread, so whichever runs last sees the newest state. No extra bookkeeping is needed.

Reading later has one consequence I have to handle. Brushes may be cleared between queuing and drawing, for example by a new search, and then the list inside the callback is empty. Indexing its first entry would throw, so in that case the callback sets `AggregatedTimelineBrush` to null and returns. That is also the better result: today a callback queued before the clear still carries its old list and draws the previous images again afterwards.

Removal belongs to the same change. `RemoveCameras` disposes the item and may switch aggregated mode off, but it does not redraw, so the image of a removed camera stays in the aggregate until some later event rebuilds it. That is bad enough today, and once the selected camera is painted in front, a removed one could be the most prominent thing in the picture. I call `CombineTimelines` after the removal loop. With three cameras and B removed, the redraw contains only A and C.

If the removed camera was the selected one, `SelectedTimelineItemViewModel` may still point at it for a moment, until the playback service probably reports a new selection. In that window no remaining item matches, every sort key is `false`, and the cameras are drawn in plain list order. That is harmless, and the next selection change redraws with the right one in front. I do not clear the selection here, since that decision seems to sit with the playback service.

The cost is one extra redraw per selection change. While the user drags, a scroll behaviour sets `IsMouseDown` and writes `Position`, which can probably reassign the selection, but the setter should only reach the redraw when the item really differs; that is worth checking. I rebuild even while the list is expanded, because brush events do so too, and switching to the aggregated view then needs no work of its own. The drawing moves into `StackBrushes`, so the callback only decides order and size.

Tests should use a dispatcher that can hold callbacks back. They should pin down that selecting A among A, B, C draws B, C, A; that no selection puts the first camera last in the drawing; that the view box width stays that of the first brush in list order; that removing a camera leaves it out; and that a callback run after all brushes are cleared leaves the aggregate null. Where the selected camera has no brush yet, the others should keep list order.

@@ -6,7 +6,8 @@
  * user is not dragging. While dragging, the Position setter writes back to the timeline service
  * instead, so tick updates are not echoed back. A search start sets the interval and clears all
  * brushes, and per-camera brush events then fill them in and rebuild the aggregate on the UI
- * thread.
+ * thread. The camera shown as selected is painted last in the aggregate, so a selection change or
+ * a camera removal rebuilds it as well.
  */
 using System;
 using System.Collections;
@@ -221,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the timeline images of all cameras, with the camera shown as selected in front.
+        /// It is null while no camera has an image.
+        /// </summary>
         public Brush AggregatedTimelineBrush
         {
             get { return Get<Brush>(); }
@@ -364,6 +369,9 @@
                 playbackService.SetSelectedCamera(camera, DateTimeInterval.Start + Position);
                 ExportViewModel.SelectedExportItemChanged(SelectedTimelineItemViewModel);
                 UpdateItemVisibilitySelection();
+                // The selected camera is painted in front, so the aggregate depends on the
+                // selection.
+                CombineTimelines();
                 NotifyAllPropertiesChanged();
             }
         }
@@ -455,6 +463,9 @@
                     }
                 }
 
+                // The aggregate still shows the removed cameras until it is redrawn.
+                CombineTimelines();
+
                 // With one camera or none left, the aggregated mode is switched off.
                 if (!CanExpand)
                 {
@@ -470,7 +481,7 @@
             // Falls back to the first item when nothing is selected. With three cameras A, B and C
             // and B selected, aggregated mode shows only B, while expanded mode shows all three
             // with B selected. An empty list changes nothing.
-            var selected = SelectedTimelineItemViewModel ?? timelineItems.FirstOrDefault();
+            var selected = GetShownSelection();
             var visible = IsTimelineAggregated ? selected : null;
 
             foreach (var item in timelineItems)
@@ -522,35 +533,68 @@
                 return;
             }
 
-            // The brushes are gathered on the calling thread, so the UI callback works on this
-            // fixed list even if the items change later.
-            var timelineBrushes = timelineItems
-                .Select(item => (VisualBrush)item.TimelineBrush)
-                .Where(brush => brush != null).ToList();
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                var drawingVisual = new DrawingVisual();
-                using (var drawingContext = drawingVisual.RenderOpen())
-                {
-                    // Each brush is drawn at the origin in list order, so later cameras paint over
-                    // earlier ones where they overlap.
-                    foreach (var brush in timelineBrushes)
+                // The items and the selection are read here and not on the calling thread, so the
+                // callback that runs last draws the newest state.
+                var selected = GetShownSelection();
+                var layers = timelineItems
+                    .Select(item => new
                     {
-                        drawingContext.DrawRectangle(brush, null,
-                            new Rect(0, 0, brush.Viewbox.Width, brush.Viewbox.Height));
-                    }
-                }
-
-                var combinedTimelineBrush = new VisualBrush(drawingVisual)
-                {
-                    Stretch = Stretch.None,
-                    Viewbox = new Rect(0, 0, (int)timelineBrushes[0].Viewbox.Width, (int)timelineBrushes[0].Viewbox.Height),
-                    ViewboxUnits = BrushMappingMode.Absolute
-                };
-
-                AggregatedTimelineBrush = combinedTimelineBrush;
+                        Brush = (VisualBrush)item.TimelineBrush,
+                        IsSelected = item == selected
+                    })
+                    .Where(layer => layer.Brush != null).ToList();
+
+                // The brushes may have been cleared after this callback was queued.
+                if (layers.Count == 0)
+                {
+                    AggregatedTimelineBrush = null;
+                    return;
+                }
+
+                // OrderBy is stable and false sorts before true, so only the selected camera
+                // moves, and it moves to the end.
+                var paintOrder = layers
+                    .OrderBy(layer => layer.IsSelected)
+                    .Select(layer => layer.Brush);
+
+                // The size comes from the first brush in list order, so it does not change with
+                // the selection.
+                AggregatedTimelineBrush = StackBrushes(paintOrder, layers[0].Brush.Viewbox.Size);
                 NotifyAllPropertiesChanged();
             });
+        }
+
+        /// <summary>
+        /// Gives the item that the view shows as selected, which is the first one when nothing is
+        /// selected.
+        /// </summary>
+        private ITimelineControlItemViewModel GetShownSelection()
+        {
+            return SelectedTimelineItemViewModel ?? timelineItems.FirstOrDefault();
+        }
+
+        private static VisualBrush StackBrushes(IEnumerable<VisualBrush> brushes, Size size)
+        {
+            var drawingVisual = new DrawingVisual();
+            using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                // Each brush is drawn at the origin in the given order, so later brushes paint
+                // over earlier ones where they overlap.
+                foreach (var brush in brushes)
+                {
+                    drawingContext.DrawRectangle(brush, null,
+                        new Rect(0, 0, brush.Viewbox.Width, brush.Viewbox.Height));
+                }
+            }
+
+            return new VisualBrush(drawingVisual)
+            {
+                Stretch = Stretch.None,
+                Viewbox = new Rect(0, 0, (int)size.Width, (int)size.Height),
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
         }
 
         private void TimelineChanged(object sender, CameraTimelineChangedEventArgs e)
